When a player draws a lane quickly, points that arrive while an earlier path is still being computed are drawn but never become part of the lane. If the gesture ends there, the lane stops short, and the drawn line shrinks back once the earlier path arrives.

The lane should continue to the last placeable point of the gesture, and the line should keep showing that point meanwhile. This may extend the lane shortly after the gesture ends. Clearing or disposing of the lane must also forget any point still waiting. Only one path request may run at a time.

The gap is in how AddMoveAnchor treats a point that arrives at a busy moment. It returns as soon as pathStatus is anything other than None, and the comment there says that such points are only drawn. Nothing remembers them. If the player keeps drawing, a later point may get its own request and carry the lane onward, but if the finger lifts while a request is running, no further call comes and the end of the gesture is lost.

UpdateDisplayPath then makes the loss visible. On Success it clears displayMoveAnchorBase and refills it from movePathBase, so the raw tail of the line disappears. Suppose a request towards (130, 0, 100) is running, the point (160, 0, 100) arrives, and the gesture ends. At present the second point hits the early return, the first path completes, and the line is redrawn to stop around x = 130. The unit has no lane to the place the player last indicated.

I want to keep one waiting point, the newest one that was turned away for a busy status, and request it when the status is free again. With the same input, (160, 0, 100) is held. When the first path succeeds and ends at (130, 0, 100), the squared distance is 900, above the limit of 400, so the point stays on the redrawn line and a second request runs from x = 130 to x = 160. With (145, 0, 100) instead, the squared distance is 225, so the waiting point is dropped and the line ends with the computed path. That avoids a tiny extra request and a stub on the line that no path backs.

A queue of every skipped point would follow the gesture more closely, but it would also mean a chain of requests trailing behind the finger. Today the next accepted point is already joined directly to the end of the lane whatever was skipped in between, so keeping only the newest follows the same rule and costs at most one extra request after the gesture stops. Letting several requests run together is worse: each needs the end of the previous path as its start. I also prefer to start the follow-up from UpdateDisplayPath rather than from OnPathCreate, because that is where the status returns to None and where the line is rebuilt.

The start of the follow-up is the last point in movePathBase, or the unit's centre if the list is empty by then, which can happen if the unit has walked the whole lane. The seeker may be busy with some other path for the unit, so I check Path.Seeker.IsDone() first and leave the point waiting until a later call. That relies on UpdateDisplayPath being called repeatedly, which is probably the case since every finished status depends on it to be reset, but it is worth checking in the subclasses.

Failure needs no special treatment. After Error the status goes back to None and the waiting point still gets its try, from wherever the lane ends. The point is forgotten before its own request starts, so an unreachable spot fails once and is not retried forever. If a newer point arrives while the status is None, AddMoveAnchor requests that one and discards the older waiting point, so the lane never doubles back.

Clearing matters just as much. A point left over from an abandoned lane would otherwise start a path on its own after ClearMoveAnchor, which ManualOperation calls, so the waiting point is dropped there, in ClearManualMoveParameter and in DisposeManualMoveParameter. One consequence for callers is that the lane can grow a little after the gesture has been decided. A running request can already finish late in the same way, so the behaviour code probably copes, but ManualOperation should be checked with a fast, short stroke.

A test should hold back the path callback, add a second point, complete the first path and call UpdateDisplayPath, then expect exactly one new request from the lane's end to the second point, with that point still on the display line. Further cases should cover a waiting point exactly 20 units from the end, which is dropped, a busy seeker that delays the request, a failed first path, and a clear while a point is waiting, after which no request may start.

@@ -66,6 +66,9 @@
 		/// <summary> 経路ステータス </summary>
 		private PathCreateStatus pathStatus;
 
+		/// <summary> 経路作成待ちのアンカー（最新の一点のみ） </summary>
+		private Vector3? pendingMoveAnchor;
+
 		#region 手動移動
 
 		/// <summary> レーン作成完了</summary>
@@ -185,9 +188,16 @@
 			if (isHit) { return ; }
 
 			// もし作成フラグがたっていないのならば作成開始
-			if (pathStatus != PathCreateStatus.None) { return; }
-			// While a request is running, or before UpdateDisplayPath has reset a finished status,
-			// new points are only drawn and no path is requested for them.
+			if (pathStatus != PathCreateStatus.None)
+			{
+				// While a request is running, or before UpdateDisplayPath has reset a finished
+				// status, only the newest point is kept, and its path is requested afterwards.
+				pendingMoveAnchor = anchorPos;
+				return;
+			}
+
+			// This point is newer than any point still waiting.
+			pendingMoveAnchor = null;
 			pathStatus = PathCreateStatus.Create;
 
 			// 経路を作成
@@ -254,6 +264,9 @@
 				p.Error();
 			}
 
+			// A waiting point belongs to the lane that is being cleared.
+			pendingMoveAnchor = null;
+
 			// A cleared lane counts as complete.
 			IsManualPathComplete = true;
 			movePathBase.Clear();
@@ -429,6 +442,20 @@
 					// 表示の描画ラインを経路ラインで上書きする
 					displayMoveAnchorBase.Clear();
 					displayMoveAnchorBase.AddRange(movePathBase);
+					if (pendingMoveAnchor.HasValue)
+					{
+						int count = movePathBase.Count;
+						if (count > 0 && Vector3.SqrMagnitude(pendingMoveAnchor.Value - movePathBase[count - 1]) <= 20 * 20)
+						{
+							// The lane already ends close enough to the waiting point.
+							pendingMoveAnchor = null;
+						}
+						else
+						{
+							// Keeps the waiting point on the line until its path is ready.
+							displayMoveAnchorBase.Add(pendingMoveAnchor.Value);
+						}
+					}
 					displayMoveAnchor = AOEPathFinder.SmoothSimple(displayMoveAnchorBase);
 					pathStatus = PathCreateStatus.None;
 					break;
@@ -438,6 +465,25 @@
 					pathStatus = PathCreateStatus.None;
 					break;
 			}
+
+			if (pathStatus == PathCreateStatus.None) { RequestPendingMoveAnchor(); }
+		}
+
+		/// <summary> 待機中のアンカーへの経路作成を開始する </summary>
+		private void RequestPendingMoveAnchor()
+		{
+			// With a busy seeker the point keeps waiting for a later call.
+			if (!pendingMoveAnchor.HasValue || !Path.Seeker.IsDone()) { return; }
+
+			// Forgotten before the request starts, so a failing point is tried only once.
+			Vector3 anchorPos = pendingMoveAnchor.Value;
+			pendingMoveAnchor = null;
+
+			int count = movePathBase.Count;
+			Vector3 start = count > 0 ? movePathBase[count - 1] : ModelAdaptor.CenterPosition;
+
+			pathStatus = PathCreateStatus.Create;
+			Path.StartPath(start, anchorPos, OnPathCreate);
 		}
 		
 		/// <summary> 移動パラメータを初期化する。 </summary>
@@ -459,11 +505,13 @@
 			displayMoveAnchorBase.Clear();
 			moveAnchor.Clear();
 			displayMoveAnchor.Clear();
+			pendingMoveAnchor = null;
 		}
 
 		/// <summary> 手動移動のパラメータを削除する。 </summary>
 		protected void DisposeManualMoveParameter()
 		{	
+			pendingMoveAnchor = null;
 			if (ModelAdaptor.IsEnemyGroup()) { return; }
 
 			if (movePathBase != null) { movePathBase.Clear(); }
